The ramp tests only ever go one way. The cyclic voltammetry and linear sweep cases climb from 0 to 100 mV at 200 mV/s, the hold sits at +200 mV, and the binned stream frames all carry positive voltages. A sign mistake in the program sent, the calculated waveform, the progress time or the stream reader would go unnoticed. Cover negative vertices, end levels and hold levels in both control modes, plus a second scan rate, negative and zero-crossing stream samples, and packets whose voltage or current changes sign in transit. All present cases must stay.

The three ramp runs use one shape each. The cyclic voltammetry test sets E2 to 100 mV and VRate to 200 mV/s, or I2 to 0.1 mA and IRate to 0.2 mA/s, and the linear sweep test does exactly the same. The hold test uses 200 mV or 0.2 mA. Their only variation is the galvanostat flag, so every run leaves zero upwards or stays above it.

That matters because direction is where ramp code tends to go wrong. A sweep time taken as level over rate without an absolute value, an end condition that only asks whether the level has risen past its target, or a step always added rather than subtracted would each pass all of these cases and fail on the first cathodic scan. I have no evidence that any such mistake exists; the point is that nothing here would reveal it.

The expected waveforms are what tie the tests to that single shape. The cyclic one is a lambda with 0.5 s, 200 and 100 written into it, and the linear one is Math.Min(100, 200 * ...). The Math.Min also fixes the direction: with a falling slope it would never clamp at the end level. So adding a negative vertex to the theory data is not enough; the expectation has to follow from the same numbers the step is given.

I therefore pass the level and the rate as theory parameters and compute the expected curve from them in three small helpers. SweepTime is the absolute level over the rate. Sweep is the level multiplied by the fraction of that time elapsed, clamped between 0 and 1. Triangle counts half cycles and uses Sweep for the outward legs and vertex minus Sweep for the return legs. Clamping the fraction instead of the voltage makes it indifferent to sign.

The existing case must come out unchanged. At t = 0.35 s the present cyclic lambda has u = 0.25 and half = 0, giving 200 * 0.25 = 50 mV. Triangle(0.25, 100, 200, 2) finds a sweep time of 0.5 s and a fraction of 0.5, again 50 mV. At t = 0.85 s the present code is on the way back with part = 0.25 and gives 100 - 50 = 50 mV, and Triangle gives the same. The total, written as 2.1, becomes 0.1 plus four sweeps of 0.5 s.

For a new case, take vertex -60 and rate 100. One sweep takes 0.6 s, so the run is expected to last 2.5 s. At t = 0.85 s, u is 0.75, the first sweep is finished and 0.15 s of the return has passed; Sweep(0.15, -60, 100) is -15, so the expectation is -60 + 15 = -45 mV. The present lambda demands 50 mV at that moment whatever the step was told to do.

I use two negative shapes for the sweeps on purpose. -100 at 200 mV/s mirrors the existing run, so if only that one fails the fault lies in the direction. -60 at 100 mV/s changes the rate and the duration too, which catches a constant that happens to suit 0.5 s sweeps. I stay at or below 200 mV/s because a faster sweep moves further between binned samples and would probably strain the tolerance of the comparison for reasons unrelated to sign.

The rate stays positive in all cases, and only the level decides the direction. That is how I read a scan rate, and the comment on SweepTime says so. Whether the steps accept a positive rate with a target below the start still has to be checked by running them; if they do not, that is precisely the gap these cases are meant to expose, and I would not bend the expectation to hide it.

The units work out neatly. In galvanostat mode the cell turns microamperes into the same number of millivolts, so the integer level and rate divided by 1000.0 give the mA and mA/s values. For 100 and 200 that yields 0.1 and 0.2, the values used today. Keeping the parameters as integers also means VoltageObservable and VRateObservable still receive the whole numbers they are given now.

The progress assertion after the cyclic run gains meaning without any change. It requires the last percentage to lie between 95 and 100, measured against the CV's own time. If that time were negative for a falling sweep, the percentage would probably end up outside the band, so the new cases cover that as well. The hold simply takes a level of 200 or -200 and keeps its 0.3 s total.

At the stream level, the binning test sends ten frames numbered from 0, and the kept samples are 0.003, 0.005 and 0.007 V. I make the first number a parameter. With -10 the kept samples are -0.007, -0.005 and -0.003 V; with -5 they are -0.002, 0 and 0.002 V, so one run passes through zero. The frame times 0, 2048 and 4096 must not depend on this, and that assertion stays as it is. The expected voltages become (first + k) / 1000.0 for k of 3, 5 and 7, which gives today's literals when first is 0.

The checksum test flips one bit, 0x40 in the byte at offset 12 of the first frame. A sign flip is the more harmful corruption for this subject, since the value stays plausible in size. I turn the offset and mask into parameters and add the top bit of E's last byte and of I's last byte. The corrupted packet now starts at 5 mV, because a sign flip on a zero reading says little. With a checksum that sums bytes, any single changed byte alters the result, so the same message is expected for all three.

I considered separate tests for the negative direction and decided against it. They would repeat the whole setup of each step, including the galvanostat branch, and the copies would drift. I also leave the packet builder alone: another test file calls it with a long run of ramp states and a first value of 0, and nothing here needs it to change, since a negative first value is enough to get negative samples.

What the tests should pin down, then, is that a run to a negative level is the mirror of a run to a positive one: the same duration, the opposite sign at every sample, and a calculated waveform that follows. The cost is run time, as the cyclic theory goes from two runs of about two seconds to six of two seconds or a little more. I think that is a fair price for covering half of the voltage axis.

@@ -20,10 +20,13 @@
 {
     const double Bin = 4096e-6;   // s: four frames of 1024 us
 
-    // Two cycles from 0 to 100 mV and back at 200 mV/s after a 100 ms settle; in
-    // galvanostat mode 0 to 0.1 mA at 0.2 mA/s on the 1 mA range, which the cell turns into the same E.
-    [Theory, InlineData(false), InlineData(true)]
-    public void CyclicVoltammetrySweepsToTheVertexAndBackForEachCycle(bool galvanostat)
+    // Two cycles from 0 to the vertex (mV) and back at the rate (mV/s) after a 100 ms settle,
+    // upwards and downwards; in galvanostat mode the same numbers in uA and uA/s on the 1 mA
+    // range, which the cell turns into the same E.
+    [Theory, InlineData(false, 100, 200), InlineData(true, 100, 200),
+             InlineData(false, -100, 200), InlineData(true, -100, 200),
+             InlineData(false, -60, 100), InlineData(true, -60, 100)]
+    public void CyclicVoltammetrySweepsToTheVertexAndBackForEachCycle(bool galvanostat, int vertex, int rate)
     {
         using (ECBench bench = new ECBench())
         {
@@ -33,30 +36,30 @@
             if (galvanostat)
             {
                 cv.InstrumentSettings.currentRangeIndex = 3;
-                cv.I2 = new CurrentObservable(0.1, CurrentUnits.mA);
-                cv.IRate = new ARateObservable(0.2, ARateUnits.mAps);
+                cv.I2 = new CurrentObservable(vertex / 1000.0, CurrentUnits.mA);
+                cv.IRate = new ARateObservable(rate / 1000.0, ARateUnits.mAps);
                 cv.InstrumentSettings.ControlLoopSettings.feedbacktype = eFeedbackType.eGalvanostatMode;
             }
             else
             {
-                cv.E2 = new VoltageObservable(100, VoltageUnits.mV);
-                cv.VRate = new VRateObservable(200, VRateUnits.mVps);
+                cv.E2 = new VoltageObservable(vertex, VoltageUnits.mV);
+                cv.VRate = new VRateObservable(rate, VRateUnits.mVps);
             }
             cv.BinningRate = new TimeObservable(4096, TimeUnits.usec);
             int percent;
             List<LabDataBlob> blobs = Run(bench, out percent);
-            AssertRun(bench, blobs, galvanostat, 2.1, t =>
-            {
-                double u = Math.Max(0, t - 0.1), half = Math.Floor(u / 0.5), part = u - 0.5 * half;
-                return half >= 4 ? 0 : half % 2 == 0 ? 200 * part : 100 - 200 * part;
-            });
+            AssertRun(bench, blobs, galvanostat, 0.1 + 4 * SweepTime(vertex, rate),
+                      t => Triangle(t - 0.1, vertex, rate, 2));
             Assert.InRange(percent, 95, 100);   // progress against the CV's own time
         }
     }
 
-    // One sweep from 0 to 100 mV at 200 mV/s between a 100 ms settle and a 100 ms hold.
-    [Theory, InlineData(false), InlineData(true)]
-    public void LinearSweepRampsOnceAndHoldsTheEndPotential(bool galvanostat)
+    // One sweep from 0 to the end level (mV, or uA in galvanostat mode) at the rate (mV/s or
+    // uA/s), upwards and downwards, between a 100 ms settle and a 100 ms hold.
+    [Theory, InlineData(false, 100, 200), InlineData(true, 100, 200),
+             InlineData(false, -100, 200), InlineData(true, -100, 200),
+             InlineData(false, -60, 100), InlineData(true, -60, 100)]
+    public void LinearSweepRampsOnceAndHoldsTheEndPotential(bool galvanostat, int end, int rate)
     {
         using (ECBench bench = new ECBench())
         {
@@ -65,25 +68,27 @@
             if (galvanostat)
             {
                 lsv.InstrumentSettings.currentRangeIndex = 3;
-                lsv.I2 = new CurrentObservable(0.1, CurrentUnits.mA);
-                lsv.IRate = new ARateObservable(0.2, ARateUnits.mAps);
+                lsv.I2 = new CurrentObservable(end / 1000.0, CurrentUnits.mA);
+                lsv.IRate = new ARateObservable(rate / 1000.0, ARateUnits.mAps);
                 lsv.InstrumentSettings.ControlLoopSettings.feedbacktype = eFeedbackType.eGalvanostatMode;
             }
             else
             {
-                lsv.E2 = new VoltageObservable(100, VoltageUnits.mV);
-                lsv.VRate = new VRateObservable(200, VRateUnits.mVps);
+                lsv.E2 = new VoltageObservable(end, VoltageUnits.mV);
+                lsv.VRate = new VRateObservable(rate, VRateUnits.mVps);
             }
             lsv.BinningRate = new TimeObservable(4096, TimeUnits.usec);
             int percent;
             List<LabDataBlob> blobs = Run(bench, out percent);
-            AssertRun(bench, blobs, galvanostat, 0.7, t => Math.Min(100, 200 * Math.Max(0, t - 0.1)));
-        }
-    }
-
-    // 200 mV (or 0.2 mA) held for 300 ms.
-    [Theory, InlineData(false), InlineData(true)]
-    public void HoldKeepsItsLevelForT1(bool galvanostat)
+            AssertRun(bench, blobs, galvanostat, 0.2 + SweepTime(end, rate),
+                      t => Sweep(t - 0.1, end, rate));
+        }
+    }
+
+    // A level of either sign (mV, or uA in galvanostat mode) held for 300 ms.
+    [Theory, InlineData(false, 200), InlineData(true, 200),
+             InlineData(false, -200), InlineData(true, -200)]
+    public void HoldKeepsItsLevelForT1(bool galvanostat, int level)
     {
         using (ECBench bench = new ECBench())
         {
@@ -92,15 +97,15 @@
             if (galvanostat)
             {
                 hold.InstrumentSettings.currentRangeIndex = 3;
-                hold.I1 = new CurrentObservable(0.2, CurrentUnits.mA);
+                hold.I1 = new CurrentObservable(level / 1000.0, CurrentUnits.mA);
                 hold.InstrumentSettings.ControlLoopSettings.feedbacktype = eFeedbackType.eGalvanostatMode;
             }
             else
-                hold.E1 = new VoltageObservable(200, VoltageUnits.mV);
+                hold.E1 = new VoltageObservable(level, VoltageUnits.mV);
             hold.BinningRate = new TimeObservable(4096, TimeUnits.usec);
             int percent;
             List<LabDataBlob> blobs = Run(bench, out percent);
-            AssertRun(bench, blobs, galvanostat, 0.3, t => 200);
+            AssertRun(bench, blobs, galvanostat, 0.3, t => level);
         }
     }
 
@@ -155,21 +160,23 @@
     // The end of the ramp and binning, across packets: frames before the ramp bit are skipped and
     // take no time, every second sample is kept, time runs on from packet to packet, the first
     // frame without the bit ends the experiment and the frames after it are dropped.
-    [Fact]
-    public void RampFramesAreBinnedFromTheFirstRampFrameToTheLast()
+    // The kept samples lie above zero, below it, and on both sides of it; none of that may
+    // change which frames are kept or their times.
+    [Theory, InlineData(0), InlineData(-10), InlineData(-5)]
+    public void RampFramesAreBinnedFromTheFirstRampFrameToTheLast(int first)
     {
         using (Feed feed = new Feed())
         {
             const uint Ramp = 0x800;
-            feed.Send(new uint[] { 0, 0 }, 0);
+            feed.Send(new uint[] { 0, 0 }, first);
             Assert.Empty(feed.Read(2048));
-            feed.Send(new uint[] { 0, Ramp, Ramp, Ramp }, 2);
+            feed.Send(new uint[] { 0, Ramp, Ramp, Ramp }, first + 2);
             ECDataPoint[] points = feed.Read(2048);
-            feed.Send(new uint[] { Ramp, Ramp, 0, Ramp }, 6);
+            feed.Send(new uint[] { Ramp, Ramp, 0, Ramp }, first + 6);
             points = points.Concat(feed.Read(2048)).ToArray();
 
             Assert.Equal(new double[] { 0, 2048, 4096 }, points.Select(p => p.Time));
-            Assert.Equal(new double[] { 0.003, 0.005, 0.007 }, points.Select(p => Math.Round(p.Voltage, 6)));
+            Assert.Equal(new[] { 3, 5, 7 }.Select(k => (first + k) / 1000.0), points.Select(p => Math.Round(p.Voltage, 6)));
             Assert.True(feed.Instrument.ExperimentDone);
             Assert.Empty(feed.Boxes.Texts);
         }
@@ -177,8 +184,9 @@
 
     // The stream checksum: a packet whose payload was changed on the way is reported as corrupted;
     // a header whose checksum fails is no header, and the next good packet is read.
-    [Fact]
-    public void CorruptedPacketsAreRefused()
+    // The payload change is one bit of the first frame: a low bit of E, the sign of E, the sign of I.
+    [Theory, InlineData(12, 0x40), InlineData(15, 0x80), InlineData(11, 0x80)]
+    public void CorruptedPacketsAreRefused(int offset, int bit)
     {
         using (Feed feed = new Feed())
         {
@@ -187,8 +195,8 @@
             Assert.Equal(2, feed.Read(1024).Length);
             Assert.Empty(feed.Boxes.Texts);
 
-            byte[] packet = Feed.Packet(states, 0);
-            packet[16 + 12] ^= 0x40;   // a bit of the first frame's E
+            byte[] packet = Feed.Packet(states, 5);   // from 5 mV, so that a sign means something
+            packet[16 + offset] ^= (byte)bit;
             feed.Send(packet);
             feed.Read(1024);
             Assert.Equal(new[] { "Detected Corrupted packets! (Checksum is invalid)" }, feed.Boxes.Texts);
@@ -216,6 +224,30 @@
         bench.Project.Progress -= progress;
         percent = last;
         return blobs;
+    }
+
+    // The time, in s, that one sweep between 0 and the level (mV) takes at the rate (mV/s).
+    // The rate carries no sign: the level alone gives the direction.
+    static double SweepTime(int level, int rate)
+    {
+        return Math.Abs(level) / (double)rate;
+    }
+
+    // One sweep from 0 to the level, u seconds after its start: 0 before it, the level after it.
+    static double Sweep(double u, int level, int rate)
+    {
+        return level * Math.Min(1, Math.Max(0, u / SweepTime(level, rate)));
+    }
+
+    // Cycles from 0 to the vertex and back, u seconds after the first one starts: 0 before
+    // the first and after the last.
+    static double Triangle(double u, int vertex, int rate, int cycles)
+    {
+        double time = SweepTime(vertex, rate), half = Math.Floor(Math.Max(0, u) / time);
+        if (half >= 2 * cycles)
+            return 0;
+        double part = Sweep(u - half * time, vertex, rate);
+        return half % 2 == 0 ? part : vertex - part;
     }
 
     // A ramp run on the 1 kOhm cell against the waveform the step was given (E in mV over T in s):
